The VIP club popup breaks whenever the plan list from the server is shorter than the popup expects. If fewer than three plans arrive, or a plan has fewer than three price entries, the handler throws partway through. Earlier columns are then updated while later ones keep stale values. A missing plan list or an unexpected notification argument also throws. The popup should show whatever plans and prices are present and leave the missing columns or price fields blank. A notification it cannot read should leave the popup as it is, without raising an exception.

Today Generatelist casts its argument straight to JsonUtils.PlanPurchagePojo, reads Plan.VipPlan into Viplist, and then writes fifteen Text fields by fixed index. It reads Viplist[0] to Viplist[2] and, within each, PlanDetail[0] to PlanDetail[2]. The comment above those lines says outright that at least three plans with three details each are required or the indexing throws. Nothing enforces that. The shape of the data comes from the server, so the popup's correctness depends on the server always sending exactly the layout the UI was built for.

The failure is also messy, not just loud. The assignments run in order, so a short list throws after some fields are already written. Suppose two plans arrive, each with three details. Today the first ten assignments succeed, and then Viplist[2] throws IndexOutOfRangeException. Column three keeps whatever it showed before, either the previous notification's prices or the placeholder text from the scene. Now suppose a plan has only two details. Today the handler throws at PlanDetail[2] for that plan, so its yearly field and everything after it stay stale. Under the new code the first case fills columns one and two and blanks all of column three. The second case fills the monthly and six-month fields, blanks the yearly one, and carries on with the coin limit, contact number and the remaining plans.

The three per-plan blocks are identical apart from the index and the five Text targets. The cleanest way to make each one tolerant is to fold them into a single private helper. It takes the plan array, the index and the five Text fields. It blanks all five when the plan does not exist and blanks only the amount fields whose detail entry is missing. Adding length checks inline to fifteen assignments would triple the body and invite an off-by-one in one of the copies. The public surface does not change. Generatelist keeps its name and signature because it is registered as the observer for the GetBuyList notification, and the serialized Text fields stay the same, so the prefab wiring is untouched.

For a missing plan I clear the fields to string.Empty rather than skip them. Skipping would recreate the stale-column problem the change is meant to fix. Coin limit and contact number are copied as they are when the plan exists, as now. A null there is harmless for a Text component.

The argument check comes first. If args is not a PlanPurchagePojo, the handler returns and leaves the popup untouched. I use an is-test followed by the existing cast, not an as-cast, because I have not checked whether the pojo is a class or a struct, and the is-test works for both. A null VipPlan is treated as an empty list: the helper checks the array for null before its length, so all three columns go blank. A null PlanDetail on a plan is treated the same way as zero details.

Extra plans beyond three and extra details beyond three are still ignored, as before. The checks are only lower bounds. I do not guard against null elements inside the arrays. The pojos are probably deserialized into plain serializable classes where elements are never null, and comparing them to null would not compile if they turn out to be structs. Counts and missing arrays are the realistic gaps.

The comments need updating. The file header says the popup is filled with three plans, each with three prices, which now overstates the requirement. The comment above the cast says a wrong argument throws, and the comment above the indexing says short lists throw. All three become false and need rewording to describe the blanking behaviour.

A test should pin down four cases. First, a list of three full plans produces exactly the same fifteen texts as today. Second, a two-plan list fills columns one and two and leaves every column-three field empty, even when column three held text beforehand. Third, a plan with two details leaves only its yearly field empty. Fourth, posting the notification with a null or unrelated argument changes no field and throws nothing.

@@ -1,7 +1,8 @@
 /*
- * Fills a VIP club popup from a GetBuyList notification with three plans, each with monthly,
- * six-month and yearly prices, a coin limit and a contact number. The popup listens only while
- * enabled, and closing it posts HideMainOverlay.
+ * Fills a VIP club popup from a GetBuyList notification with up to three plans, each with monthly,
+ * six-month and yearly prices, a coin limit and a contact number. Plans or prices missing from the
+ * notification leave their fields blank. The popup listens only while enabled, and closing it
+ * posts HideMainOverlay.
  */
 using JsonData;
 using UnityEngine;
@@ -67,31 +68,43 @@
     public void Generatelist(object sender, object args)
     {
 
-        // The notification argument must be a PlanPurchagePojo, or the cast throws.
+        // Anything other than a PlanPurchagePojo is ignored and the popup keeps its current values.
+        if (!(args is JsonUtils.PlanPurchagePojo))
+        {
+            return;
+        }
         JsonUtils.PlanPurchagePojo Plan = (JsonUtils.PlanPurchagePojo)args;
 
-        // Needs at least three plans, each with at least three PlanDetail entries, or indexing
-        // throws; extra entries are ignored. Details 0, 1 and 2 go to the month, six-month and
-        // year fields.
+        // Plans 0, 1 and 2 fill the three columns; a missing plan blanks its column and extra
+        // plans are ignored. Details 0, 1 and 2 go to the month, six-month and year fields.
         JsonUtils.VipClubPojo[] Viplist = Plan.VipPlan;
-        TextMonth1.text = Viplist[0].PlanDetail[0].Amt;
-        TextSixMonth1.text = Viplist[0].PlanDetail[1].Amt;
-        TextYear1.text = Viplist[0].PlanDetail[2].Amt;
-        TextCoinLimt1.text = Viplist[0].CoinLimit;
-        TextMobile1.text = Viplist[0].ContactNo;
+        FillPlan(Viplist, 0, TextMonth1, TextSixMonth1, TextYear1, TextCoinLimt1, TextMobile1);
+        FillPlan(Viplist, 1, TextMonth2, TextSixMonth2, TextYear2, TextCoinLimt2, TextMobile2);
+        FillPlan(Viplist, 2, TextMonth3, TextSixMonth3, TextYear3, TextCoinLimt3, TextMobile3);
+    }
 
-        TextMonth2.text = Viplist[1].PlanDetail[0].Amt;
-        TextSixMonth2.text = Viplist[1].PlanDetail[1].Amt;
-        TextYear2.text = Viplist[1].PlanDetail[2].Amt;
-        TextCoinLimt2.text = Viplist[1].CoinLimit;
-        TextMobile2.text = Viplist[1].ContactNo;
+    private void FillPlan(JsonUtils.VipClubPojo[] viplist, int index, Text month, Text sixMonth, Text year, Text coinLimit, Text mobile)
+    {
+        // A plan the notification does not contain leaves its whole column blank rather than stale.
+        if (viplist == null || index >= viplist.Length)
+        {
+            month.text = string.Empty;
+            sixMonth.text = string.Empty;
+            year.text = string.Empty;
+            coinLimit.text = string.Empty;
+            mobile.text = string.Empty;
+            return;
+        }
 
-        TextMonth3.text = Viplist[2].PlanDetail[0].Amt;
-        TextSixMonth3.text = Viplist[2].PlanDetail[1].Amt;
-        TextYear3.text = Viplist[2].PlanDetail[2].Amt;
-        TextCoinLimt3.text = Viplist[2].CoinLimit;
-        TextMobile3.text = Viplist[2].ContactNo;
+        JsonUtils.VipClubPojo plan = viplist[index];
+        var details = plan.PlanDetail;
+        int detailCount = details == null ? 0 : details.Length;
 
-
+        // Missing price entries blank only their own field; extra entries are ignored.
+        month.text = detailCount > 0 ? details[0].Amt : string.Empty;
+        sixMonth.text = detailCount > 1 ? details[1].Amt : string.Empty;
+        year.text = detailCount > 2 ? details[2].Amt : string.Empty;
+        coinLimit.text = plan.CoinLimit;
+        mobile.text = plan.ContactNo;
     }
 }
